Every blog-tab check in these tests reads whichever tab happens to be selected. That is always the blog opened last, or the one reached through the My Blogs tree. No test selects a document tab the way a user clicks it, and none checks which tab is selected.

So nothing shows that switching tabs lists that blog's articles or makes it the selected blog. Nothing shows either that Save Blog and Save Blog As then act on that blog and leave the other one alone.

The suite should cover moving between loaded blogs by their tabs. It should also say which tab is selected after opening, reopening and renaming a blog.

Apart from J13, J14 and J16, which read the ArticleList directly, the tests here reach a blog's article list only through Rows. Rows reads the ArticleList of form.SelectedBlogBrowser and joins the title column of each row into a string like "A2|A1|". Which browser that is depends on the last thing that moved the selection. Today that is either Open, which leaves the newly opened blog's tab selected, or Select, which sets a node in the BlogTree. The document tabs themselves, the Crownwood TabControl held in the DocList field, are only ever read by Tabs. Tabs returns every tab's Title as "|One|Two|" and says nothing about which of them is selected.

This leaves a real gap in what the suite pins down. With two blogs open, One holding A1 and A2 and Two holding B1, Rows(form) gives "B1|" because Two was opened last. No test can get One's list back except by reopening one.blog or walking the tree. Clicking One's tab is what a user actually does, and it is not exercised at all. No assertion anywhere distinguishes "Two's tab is selected" from "some tab is selected", either. Tabs only proves a title exists, and Rows only proves which rows the selected browser shows.

I want two small helpers and tests that use them. The first, Tab(form, title), takes the DocList TabControl and looks for the TabPage whose Title equals the given text. It sets tabs.SelectedTab to that page on the UI thread, just as Select already sets views.SelectedTab for the tree tab. It then idles and waits through Loaded, so a Rows call right after it cannot read a list that is still filling. That is the same guarantee Open gives by calling Loaded. The second, Current(form), returns tabs.SelectedTab.Title, or null when SelectedTab is null. With it a test can state which tab is selected as a plain string, in the same flattened style as Nodes, Tabs and Rows.

I considered giving Tabs a marker for the selected page, the way Nodes appends "(b)" to a bold node. That would change every string Tabs returns, and existing checks such as Assert.Contains("|One|", Tabs(form)) and Count(Tabs(form), "|One|") would stop matching the selected tab. Keeping Tabs exactly as it is and asking separately for the selected title leaves every current check untouched.

Tab should fail loudly on a title that has no tab. Press, by contrast, silently clicks nothing for an unknown toolbar tag. If Tab did the same, a misspelt title would leave the old tab selected, and the failure would surface later as a confusing Rows mismatch. So the lookup returns whether it found a page, and Tab asserts on that with a message that includes the current Tabs string. For Tab(form, "Three") with One and Two open, the failure reads "No tab titled Three in |One|Two|" instead of a wrong row list further down.

The first new test opens one.blog and then two.blog and checks that Current(form) is "Two" and Rows(form) is "B1|". It then selects One's tab and expects Current to be "One", Rows to be "A2|A1|", and form.SelectedBlog.SourceFile to be the one.blog path. The "A2|A1|" order follows from WriteBlog dating each article a day after the previous one and the list showing the newest first. The test then goes back to Two and expects "B1|" and two.blog as the source file. It closes by checking that switching opened and closed nothing. LoadedBlogs.Count is still 2, and Count finds "|One|" and "|Two|" once each in Tabs.

The second new test is about the commands that act on "the selected blog". J8 already relies on the blog opened last being the one Save Blog writes, and on a tree selection redirecting Describe. Nothing checks that a tab selection redirects them. In the new test, two.blog is opened last, One's tab is selected, and Describe sets One's description to "ViaTab" through the Blog menu. Save Blog should then write "ViaTab" into one.blog and not into two.blog. The test reads both back with new Blog(path), as J8 does. It asserts equality for one.blog and inequality for two.blog, because two.blog was written without a description and I do not want to pin down what an absent description reads as.

The same test goes on with Save Blog As into one-copy.blog from that tab. The selected blog's SourceFile should become the copy's path, and the copy should carry "ViaTab". Selecting Two's tab afterwards should still show two.blog as its source file, so Save As moved only One.

Describe keeps the name "One" in that test, so the tab title stays "One" and the later lookups stay valid. The blog-level Describe helper is used unchanged, and only the route to the selected blog is new.

Beyond the new tests, Current sharpens three existing ones at points where the selected tab is already implied but never stated. In J6, after the added blog's AddPlopDialog is cancelled, the only tab should be the selected one, so Current should be "Test Blog". Rows being "" already shows the selected browser is the new, empty blog, and Current makes the tab side explicit. In J7, the second Open(one) already yields "A2|A1|", so reopening brings One's tab forward; Current should be "One" there. In J9, after Describe renames the blog, the selected tab's title should read "Renamed", not just some tab's title.

Tab calls Loaded after setting the tab. Loaded polls up to 200 times at 50 ms until SelectedBlogBrowser is non-null and not Loading. Switching to an already-loaded tab should therefore return after the first check. If selecting a tab does start a reload, the wait covers it, just as it does for Open.

I will not add a Current check to J6_FileNewBlogFirstClosesEveryLoadedBlogAndItsTab. What SelectedTab reports once every page is gone is the tab control's business, and asserting null there would pin behaviour that the test's purpose does not need. Current still returns null in that case rather than throwing, so a later test could ask.

The file header describes the helpers the tests lean on, so it gains a sentence about Tab selecting a document tab by title and waiting like Open, and about Current giving the selected tab's title. No existing helper changes signature or behaviour. Rows, Tabs, Nodes, Open, Loaded and Select stay exactly as they are, and none of the current asserts is loosened.

@@ -3,9 +3,11 @@
  * blogs loaded and works menus, toolbar buttons and dialogs through ProgramDriver. It then checks
  * the My Blogs tree, the document tabs, the selected tab's article rows and the .blog files on
  * disk. WriteBlog and PlopBlog write blog files as raw XML into a fresh folder for each test, and
- * Open waits for the tab's list to load before any row is read. Tree, tab and row contents are
- * flattened into pipe-separated strings, so one Contains or Equal check covers a whole list, and
- * most tests end with Leave so the next test starts empty.
+ * Open waits for the tab's list to load before any row is read, and Tab selects a document tab
+ * by its title and waits the same way, so tests can move between loaded blogs as a user does.
+ * Tree, tab and row contents are flattened into pipe-separated strings, so one Contains or Equal
+ * check covers a whole list, Current gives the title of the selected tab, and most tests end with
+ * Leave so the next test starts empty.
  */
 using System;
 using System.IO;
@@ -46,6 +48,7 @@
 			D.Press(D.Dialog<AddPlopDialog>(), "Cancel");
 			Assert.Contains("|Test Blog|", Nodes(form));
 			Assert.Contains("|Test Blog|", Tabs(form));
+			Assert.Equal("Test Blog", Current(form));
 			Assert.Contains("<name>Test Blog</name>", File.ReadAllText(Path.Combine(dir, "test.blog")));
 			// A new blog has no articles, so its tab's list is empty.
 			Assert.Equal("", Rows(form));
@@ -86,6 +89,8 @@
 			Assert.Equal("B1|", Rows(form));
 			Open(one);
 			Assert.Equal("A2|A1|", Rows(form));
+			// Reopening brings One's existing tab forward as the selected one.
+			Assert.Equal("One", Current(form));
 			Assert.Equal(1, Count(Nodes(form), "|One [one.blog]|"));
 			Assert.Equal(1, Count(Tabs(form), "|One|"));
 			Assert.Contains("|Two [two.blog]|", Nodes(form));
@@ -110,6 +115,36 @@
 			D.Press(fd, "Cancel");
 			// Neither failed open adds a blog; the count stays at the two opened earlier.
 			Assert.Equal(2, D.Ui(() => form.LoadedBlogs.Count));
+			Assert.Empty(D.Errors);
+			Leave(form);
+		}
+
+		[Fact]
+		public void J7_SelectingABlogTabMakesItsBlogSelectedAndListsItsArticles()
+		{
+			MainForm form = Start();
+			string dir = Folder();
+			string one = WriteBlog(dir, "one.blog", "One", "A1", "A2");
+			string two = WriteBlog(dir, "two.blog", "Two", "B1");
+			Open(one);
+			Open(two);
+			// The blog opened last has the selected tab.
+			Assert.Equal("Two", Current(form));
+			Assert.Equal("B1|", Rows(form));
+			// Going back to One's tab lists One's articles, newest first, and makes One the
+			// selected blog; going to Two again brings Two's list back.
+			Tab(form, "One");
+			Assert.Equal("One", Current(form));
+			Assert.Equal("A2|A1|", Rows(form));
+			Assert.Equal(one, D.Ui(() => form.SelectedBlog.SourceFile));
+			Tab(form, "Two");
+			Assert.Equal("Two", Current(form));
+			Assert.Equal("B1|", Rows(form));
+			Assert.Equal(two, D.Ui(() => form.SelectedBlog.SourceFile));
+			// Switching tabs loads and closes nothing.
+			Assert.Equal(2, D.Ui(() => form.LoadedBlogs.Count));
+			Assert.Equal(1, Count(Tabs(form), "|One|"));
+			Assert.Equal(1, Count(Tabs(form), "|Two|"));
 			Assert.Empty(D.Errors);
 			Leave(form);
 		}
@@ -152,6 +187,33 @@
 		}
 
 		[Fact]
+		public void J8_SaveBlogWritesTheBlogWhoseTabIsSelected()
+		{
+			MainForm form = Start();
+			string dir = Folder();
+			string one = WriteBlog(dir, "one.blog", "One", "A1");
+			string two = WriteBlog(dir, "two.blog", "Two", "B1");
+			Open(one);
+			Open(two);
+			// Two was opened last, so without the tab change the description and Save Blog would
+			// go to two.blog; selecting One's tab sends both to one.blog.
+			Tab(form, "One");
+			Describe("&Blog", "Description...", "One", "ViaTab");
+			D.Click("&File", "Save Blog");
+			Assert.Equal("ViaTab", new Blog(one).Description);
+			Assert.NotEqual("ViaTab", new Blog(two).Description);
+			// Save Blog As from the same tab moves only One to the new file.
+			D.Click("&File", "Save Blog As...");
+			D.FileDialog(Path.Combine(dir, "one-copy.blog"));
+			Assert.Equal(Path.Combine(dir, "one-copy.blog"), D.Ui(() => form.SelectedBlog.SourceFile));
+			Assert.Equal("ViaTab", new Blog(Path.Combine(dir, "one-copy.blog")).Description);
+			Tab(form, "Two");
+			Assert.Equal(two, D.Ui(() => form.SelectedBlog.SourceFile));
+			Assert.Empty(D.Errors);
+			Leave(form);
+		}
+
+		[Fact]
 		public void J9_DescribeBlogAndRenamePlopShowInTreeAndTabAndAreSaved()
 		{
 			MainForm form = Start();
@@ -164,6 +226,7 @@
 			// BlogTitle label.
 			Assert.Contains("|Renamed [plops.blog]|", Nodes(form));
 			Assert.Contains("|Renamed|", Tabs(form));
+			Assert.Equal("Renamed", Current(form));
 			Assert.Equal("Renamed", D.Ui(() => D.Field<Label>(form, "BlogTitle").Text));
 			D.Click("&Blog", "Description...");
 			D.Press(D.Dialog<DescriptionDialog>(), "Cancel");
@@ -603,6 +666,34 @@
 			});
 		}
 
+		/// <summary>The title of the selected document tab, or null when no tab is selected.</summary>
+		private static string Current(MainForm form)
+		{
+			Crownwood.Magic.Controls.TabControl tabs = D.Field<Crownwood.Magic.Controls.TabControl>(form, "DocList");
+			return D.Ui(() => tabs.SelectedTab == null ? null : tabs.SelectedTab.Title);
+		}
+
+		/// <summary>Selects the document tab titled title, as a click on it does, and waits for its list to load.</summary>
+		private static void Tab(MainForm form, string title)
+		{
+			Crownwood.Magic.Controls.TabControl tabs = D.Field<Crownwood.Magic.Controls.TabControl>(form, "DocList");
+			bool found = D.Ui(() =>
+			{
+				foreach (Crownwood.Magic.Controls.TabPage p in tabs.TabPages)
+					if (p.Title == title)
+					{
+						tabs.SelectedTab = p;
+						return true;
+					}
+				return false;
+			});
+			// A title with no tab fails here, instead of later in a Rows check of the wrong tab.
+			Assert.True(found, "No tab titled " + title + " in " + Tabs(form));
+			D.Idle();
+			// The same wait as Open, so rows read right after the switch come from a full list.
+			Loaded(form);
+		}
+
 		/// <summary>The titles listed in the selected blog tab, as "A|B|".</summary>
 		private static string Rows(MainForm form)
 		{
